In debug mode, a logged exception that comes from chart code should also write diagnostics for the open charts. Today this depends only on the stack trace of the exception that arrives. A chart failure wrapped in another exception can therefore leave no chart diagnostics, and an exception without a stack trace breaks the logging itself. We want diagnostics whenever a chart failure is anywhere inside the logged exception.

After calling the base method, LogException decides on the chart dump by looking for the chart namespace in exception.StackTrace. That property describes only the exception object it belongs to; the traces of wrapped exceptions are held by those exceptions themselves. When a chart failure reaches this point inside a TargetInvocationException or an AggregateException, the outer trace may show only reflection or task frames, and the test says no. The dump is then missing in a case it is meant for. The same expression also assumes that a trace exists, but StackTrace is null for an exception that was created and never thrown, which is normal for the AggregateException held by a faulted task.

I move the question into a small private helper, IsChartRelated, which asks it of the exception and then of whatever it wraps. Searching exception.ToString() would be shorter, since that text includes inner exceptions, but it also includes messages, so an unrelated error that merely mentions the chart namespace would set off a dump. Checking the traces keeps the present meaning of the match. GetBaseException is no substitute either: it skips the levels in between, and a chart frame may sit on any of them.

AggregateException needs its own branch. Its InnerException is only the first of possibly several failures, so following that property alone would miss a chart error in second place. The helper goes through InnerExceptions for that type and follows InnerException for all others. An aggregate with no inner exceptions gives false, and so does reaching the end of the chain. The null check on StackTrace is part of the same need, because a wrapper without a trace must not stop the search before its contents are examined.

Take a TargetInvocationException whose trace has only reflection frames, wrapping an ArgumentException thrown in chart code. In debug mode the present condition is false and no dump follows; with the helper the inner trace matches and SaveChartDiagnosticInfo runs once. Take next an AggregateException with a null trace holding a TimeoutException from elsewhere and then a chart failure. At present the Contains call throws a NullReferenceException out of LogException; afterwards the second inner exception matches and the dump is written. An exception whose own trace names the chart namespace gives true both before and after.

IsDebugMode is still tested first, so nothing is searched outside debug mode, and the base logging still comes before the dump. The brand bootstrappers I know of derive from this class and override things like Run and GetTheme; a private static helper asks nothing of them. The summary comment at the top should say that wrapped exceptions count too. Tests should pin down a direct match, a match one level down, a match in second place in an aggregate, a null trace with nothing inside, and no dump when debug mode is off.

@@ -4,7 +4,8 @@
  * depends on whether the brand is a forex brand. The theme and the crash-reporting id come from
  * branding, and process-wide TLS and certificate checks are set while resources are registered.
  * Exception handling is adjusted so server exceptions are not fatal and, in debug mode,
- * chart-related exceptions also log diagnostics for every open instrument chart.
+ * chart-related exceptions, including those wrapped in another exception, also log diagnostics
+ * for every open instrument chart.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -103,13 +104,31 @@
         {
             base.LogException(exception);
 
-            // The chart dump happens only in debug mode and only when the stack trace mentions
-            // "SolnoTix.Charts".
-            if (BrandedApplication.Configuration.IsDebugMode
-                && exception.StackTrace.Contains("SolnoTix.Charts"))
+            // The chart dump happens only in debug mode and only when the exception, or one
+            // wrapped inside it, comes from chart code.
+            if (BrandedApplication.Configuration.IsDebugMode && IsChartRelated(exception))
             {
                 SaveChartDiagnosticInfo();
             }
+        }
+
+        private static bool IsChartRelated(Exception exception)
+        {
+            // StackTrace covers this exception only, and is null when it was never thrown.
+            if (exception.StackTrace != null
+                && exception.StackTrace.Contains("SolnoTix.Charts"))
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is just the first failure, so all of them are checked.
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(e => IsChartRelated(e));
+            }
+
+            return exception.InnerException != null && IsChartRelated(exception.InnerException);
         }
 
         protected override bool IsFatal(Exception exception)
